The cue banner over a grid only looks at the data context's IsBannerVisible when the grid loads or unloads, so a designer that stays open shows a stale banner. The banner should follow that value, the data context and the CueBanner content for as long as the grid is loaded. It should always come down on unload, and a grid should never carry two banners, even when the banner is shown twice by hand. Any data context with an IsBannerVisible value should work; one that is missing or lacks it should mean no banner, not an exception.

The banner today is a snapshot. OnControlLoaded reads IsBannerVisible once and calls ShowCueBanner if it is Visible; OnControlUnloaded reads it once and calls RemoveCueBanner if it is Hidden. Nothing happens between those two events. A cue banner is a hint that should vanish when the user starts working and come back when the surface is empty again, and both of those moments fall while the grid is on screen.

Take a grid whose view model says Hidden at load and switches to Visible a minute later. Under the present handlers the load check fails, and the later change reaches nobody, so the banner never appears until the grid is loaded again. The opposite order is worse: Visible at load puts the banner up, and a switch to Hidden leaves it over the user's work until the unload handler runs.

The attached property has a related problem. CueBannerPropertyChanged hooks Loaded and Unloaded every time the value changes, without unhooking first. If CueBanner goes from its empty default to "Start here" and then to "Drop a step here" before the grid loads, OnControlLoaded is hooked twice. With IsBannerVisible at Visible, ShowCueBanner then runs twice, and since each call adds a fresh adorner, the second text ends up drawn twice. If the value changes after loading, the old text simply stays.

I want one mechanism that covers all of this. One option is to listen to PropertyChanged on the view model, but that handler receives the view model and not the grid, so I need a map back to the grid, plus separate handling for DataContextChanged and careful unsubscribing to keep a long-lived view model from holding dead grids. A WPF binding already does those jobs. So the grid gets a private attached property, BannerVisibilityProperty, bound one way to IsBannerVisible from load to unload, and its change callback shows or removes the banner.

The binding also makes the type test unnecessary. The present code checks for WorkflowVM and otherwise casts to WorkflowEditViewModel, which means a third kind of data context fails with an invalid cast at load, and a null one with a null reference, because only the unload side checks for null. With the binding, any object with a public IsBannerVisible works, and where the path yields nothing the property falls back to its default. I set that default to Hidden, so a missing data context means no banner. This is a deliberate change in behaviour: a wrongly wired view no longer fails loudly.

One assumption has to be checked in the view models. Live updates need IsBannerVisible to be a public property that raises a change notification. It is probably both, since a Visibility on a view model is normally there to be bound. If a view model does not notify, the binding still reads the value when it attaches at load, so such a grid shows its banner at load as it does now and merely misses the live part.

Every start of the binding goes through FollowBannerVisibility, which clears the property before binding it. The reason is that a dependency property callback only fires on a change. Loaded can be raised more than once without an Unloaded in between, and a replaced CueBanner does not alter the visibility at all; in both cases a value that stays at Visible triggers nothing. Going back to Hidden first guarantees that a Visible result runs the callback and draws the banner again with current content.

CueBannerPropertyChanged then unhooks both handlers before hooking them, which leaves exactly one of each however often the value changes. If the grid is already loaded, it also starts following straight away. That covers changed content, and it covers a grid whose CueBanner is first set after loading, which today shows nothing until the next load. For a grid that is not loaded yet, the Loaded handler does the work as before.

Removal has a weak point of its own. RemoveCueBanner finds the layer by walking up from the grid, and during Unloaded the grid may already be detached from the tree, in which case GetAdornerLayer returns null and the method quietly gives up. If the grid remembers its adorner in a second private attached property, I can ask the adorner for its visual parent instead, which is the layer that really holds it. When that parent is null the adorner is in no layer and there is nothing to do. Other adorners on the grid are never touched, because only the remembered one is removed.

Remembering the adorner raises the question of whether to build a new one for each showing. CueBanner is typed as object, so it can hold a UIElement, and an element can have only one visual parent. With live toggling the banner goes up and down far more often, and a second presenter asking for the same element while a discarded one still holds it is a likely failure. So I keep a single CueBannerAdorner per grid and put it back in the layer. ShowCueBanner takes it out of any layer first, which makes repeated calls harmless.

A reused adorner must not show old data, so it needs a small Refresh method that takes the current content and reads the grid's left and top margins again. It runs while the adorner is outside any layer, just before layer.Add, so the fresh layout pass picks up both. The adorner also must not be set to Hidden on removal as the present loop does, because that state would survive into the next showing and leave an invisible banner.

On unload I clear the bound property and then call RemoveCueBanner explicitly. Clearing alone is enough when the value is Visible, since the callback fires on the way back to Hidden. But ShowCueBanner is public, and a caller may put a banner up while the value is Hidden; clearing then changes nothing and fires nothing. The present unload handler does remove such a banner, and the explicit call keeps that. What differs is that a banner whose value is still Visible, or Collapsed, now comes down on unload too, and the next load restores it if it is still wanted.

The two public methods keep their signatures. A manual call still acts at once, and its effect lasts until the bound value next changes, the grid unloads, or the following is restarted with a Visible value. Calling ShowCueBanner twice by hand now leaves one banner instead of two, which I can hardly imagine anyone relying on. Collapsed is treated like Hidden while the grid is loaded, which agrees with the present load check, where only Visible shows anything.

A test needs an STA thread and a window, so that the grid has a real adorner layer. It should load a grid at Hidden, switch to Visible and back, and count one adorner and then none. It should set CueBanner twice before loading and expect a single adorner, then change it while loaded and expect the new content. Swapping the data context, loading with a null one, unloading while Visible and loading again, and toggling with a UIElement as content cover the remaining cases.

@@ -1,12 +1,12 @@
 /*
- * Shows a cue banner over a Grid as an adorner, driven by the attached CueBanner property. Setting
- * the property hooks the grid's Loaded and Unloaded events. On load, the banner is added when the
- * data context's IsBannerVisible is Visible; on unload, it is removed when that value is Hidden.
- * The data context is treated as a WorkflowVM when it is one, and is otherwise cast to
- * WorkflowEditViewModel.
+ * Shows a cue banner over a Grid as an adorner, driven by the attached CueBanner property. While
+ * the grid is loaded, it follows the IsBannerVisible value of its data context: the banner is shown
+ * when that value becomes Visible and removed when it becomes anything else. Unloading the grid
+ * always removes the banner. Any data context with a public IsBannerVisible property will do.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -21,6 +21,15 @@
               DependencyProperty.RegisterAttached("CueBanner", typeof(object), typeof(CueBannerService),
                new FrameworkPropertyMetadata("", CueBannerPropertyChanged));
 
+        // Bound to the data context's IsBannerVisible while the grid is loaded, Hidden otherwise.
+        static readonly DependencyProperty BannerVisibilityProperty =
+              DependencyProperty.RegisterAttached("BannerVisibility", typeof(Visibility), typeof(CueBannerService),
+               new PropertyMetadata(Visibility.Hidden, BannerVisibilityPropertyChanged));
+
+        // The grid's only banner adorner, kept for reuse once it has been shown.
+        static readonly DependencyProperty BannerAdornerProperty =
+              DependencyProperty.RegisterAttached("BannerAdorner", typeof(CueBannerAdorner), typeof(CueBannerService));
+
         public static object GetCueBanner(Grid control)
         {
             return control.GetValue(CueBannerProperty);
@@ -34,78 +43,74 @@
         static void CueBannerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Grid control = (Grid)d;
-            // Nothing is shown here; the banner appears only when the grid next loads.
+            // The property can change many times, but each handler must be hooked only once.
+            control.Loaded -= OnControlLoaded;
+            control.Unloaded -= OnControlUnloaded;
             control.Loaded += OnControlLoaded;
             control.Unloaded += OnControlUnloaded;
+            // A grid that is already loaded gets the new banner now, any other when it loads.
+            if (control.IsLoaded) FollowBannerVisibility(control);
+        }
 
+        static void FollowBannerVisibility(Grid control)
+        {
+            // Going back to Hidden first makes the callback run, and the banner be drawn anew,
+            // even when the value was Visible already.
+            control.ClearValue(BannerVisibilityProperty);
+            control.SetBinding(BannerVisibilityProperty, new Binding("IsBannerVisible") { Mode = BindingMode.OneWay });
+        }
+
+        static void BannerVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Grid control = (Grid)d;
+            if ((Visibility)e.NewValue == Visibility.Visible)
+                ShowCueBanner(control);
+            else
+                RemoveCueBanner(control);
         }
 
         static void OnControlUnloaded(object sender, RoutedEventArgs e)
         {
             var grid = (Grid)sender;
-            var dataContext = grid.DataContext;
-            if (dataContext is WorkflowVM)
-            {
-                if (grid.DataContext != null && ((WorkflowVM)dataContext).IsBannerVisible == Visibility.Hidden)
-                {
-                    RemoveCueBanner(grid);
-                }
-            }
-            else
-            {
-                if (grid.DataContext != null && ((WorkflowEditViewModel)dataContext).IsBannerVisible == Visibility.Hidden)
-                {
-                    RemoveCueBanner(grid);
-                }
-            }
+            grid.ClearValue(BannerVisibilityProperty);
+            // Also takes down a banner that was shown by hand while the value was Hidden.
+            RemoveCueBanner(grid);
         }
 
         static void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             var grid = (Grid)sender;
-            var dataContext = grid.DataContext;
-            if (dataContext is WorkflowVM )
-            {
-                if (((WorkflowVM)dataContext).IsBannerVisible == Visibility.Visible)
-                {
-                    ShowCueBanner(grid);
-                }
-            }
-            else
-            {
-                if (((WorkflowEditViewModel)dataContext).IsBannerVisible == Visibility.Visible)
-                {
-                    ShowCueBanner(grid);
-                }
-            }
+            FollowBannerVisibility(grid);
         }
 
         public static void RemoveCueBanner(Grid control)
         {
-            // Does nothing when the grid has no adorner layer or no adorners, and keeps adorners
-            // of any other type.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
-            if (layer == null) return;
-            Adorner[] adorners = layer.GetAdorners(control);
-            if (adorners == null) return;
-
-            foreach (Adorner adorner in adorners)
-            {
-                if (adorner is CueBannerAdorner)
-                {
-                    adorner.Visibility = Visibility.Hidden;
-                    layer.Remove(adorner);
-                }
-            }
+            // The layer is taken from the adorner, because an unloading grid may already be out of
+            // the visual tree. Does nothing when no banner is up, and keeps all other adorners.
+            var banner = (CueBannerAdorner)control.GetValue(BannerAdornerProperty);
+            if (banner == null) return;
+            var layer = VisualTreeHelper.GetParent(banner) as AdornerLayer;
+            if (layer != null) layer.Remove(banner);
         }
 
         public static void ShowCueBanner(Grid control)
         {
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(control);
             if (layer == null) return;
-            // Each call adds a new adorner, so showing twice without a removal in between stacks
-            // two banners.
-            layer.Add(new CueBannerAdorner(control, GetCueBanner(control)));
+            // The same adorner is used every time, so showing twice leaves one banner, and an
+            // element used as the content never has to sit in two presenters.
+            RemoveCueBanner(control);
+            var banner = (CueBannerAdorner)control.GetValue(BannerAdornerProperty);
+            if (banner == null)
+            {
+                banner = new CueBannerAdorner(control, GetCueBanner(control));
+                control.SetValue(BannerAdornerProperty, banner);
+            }
+            else
+            {
+                banner.Refresh(GetCueBanner(control));
+            }
+            layer.Add(banner);
 
         }
     }
@@ -135,6 +140,13 @@
 
         Grid Control { get { return (Grid)AdornedElement; } }
 
+        // Takes over the current content and grid margins before the adorner is shown again.
+        public void Refresh(object cueBanner)
+        {
+            contentPresenter.Content = cueBanner;
+            contentPresenter.Margin = new Thickness(Control.Margin.Left, Control.Margin.Top, 0, 0);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             // The presenter is the only visual child, so the index is not checked.
